Simplify the logic that decides when the keyboard moves focus out of the text box. Today the Left and Right arrow handling is two near-identical blocks of nested conditions, each repeating the ExitOnLeftRightKey test and the handled-key bookkeeping. The auto-exit at MaxLength starts its focus move by a different route than the arrows do. This makes it easy to change one path and forget another. Each exit rule should be stated once, and all exits should leave the control the same way. Behaviour must not change for any key, setting, length unit or text.

OnKeyDown currently holds two blocks with the same shape. Each one tests the caret position, then ExitOnLeftRightKey, then e.KeyCode, and only at the third level of nesting does it tab away and set e.Handled. The two blocks differ in the side they serve and in how they end. The Left block also records _selectionWasOnRightPosition and returns early, while the Right block falls through to an identical assignment at the end of the method.

That asymmetry is the awkward part. A reader has to work out whether the early return matters, and it does not. The second block only acts on Keys.Right, so a Left key that has just been handled could never trigger it. The value recorded before the return is the same expression that the last line evaluates, and in both cases it runs after the tab call and after e.Handled is set. The return can therefore go without affecting the result.

I want the decision separated from the action. Two booleans, exitLeft and exitRight, each combine the key, the caret test and the setting for one side. If either is true, focus moves and the key is marked handled. Because e.KeyCode cannot equal both Keys.Left and Keys.Right, at most one of them is true, so exitRight can also serve as the direction of the move. The final assignment to _selectionWasOnRightPosition then covers every path, and I keep it where it is.

The setting test appears twice, each time accepting ExitOnLeftRightKey.Both or one particular side. I move it into IsExitAllowed, which takes the side as an argument. It keeps plain equality comparisons. Treating the enum as bit flags would be shorter, but that would rest on its numeric values, which I would first have to check, and it gains nothing here.

Take a box with the text "abc", the caret at index 3 and ExitOnLeftRightKey set to Right. Pressing Right today passes the right-position test, the setting test and the key test, so focus goes to the next control and e.Handled becomes true. With the new conditions exitLeft is false because the key is not Left, exitRight is true, and the same forward move and handled flag follow. Pressing Left in the same state does nothing under either form, because the caret is not at index 0.

An empty box is the case worth checking most carefully, since its caret is at the left and the right position at once. With the setting at Both, Left currently enters the first block, tabs backwards and returns; Right passes through the first block without matching and tabs forward from the second. In the new form the key comparison comes first in each boolean, so Left yields only exitLeft and Right yields only exitRight. Both caret tests being true causes no double move.

The length check in OnTextChanged has a similar readability problem. It builds two locals, byCharCountOnly and byCharByteCountOnly, whose names say little, and then negates both to decide whether to return. I put the question into IsTextAtMaxLength, so that the caller simply returns when the text is not at the limit. With the Char unit and a MaxLength of 3, "abc" satisfies the check and "abcd" does not, both before and after, because the comparison stays an exact equality.

It is tempting to reduce that check to a single conditional that picks the byte length for LengthUnit.Byte and the character length otherwise. I decide against it. The present code only exits when the unit is explicitly Char or Byte, and a conditional with a fallback would start treating any other value as Char. Keeping both explicit comparisons joined by an or preserves that, and JpnHelper.GetByteLength is still only called when the unit is Byte.

The last duplication is in how focus actually moves. TabToPrevControl and TabToNextControl are one-line wrappers that differ in a single boolean, and OnTextChanged bypasses them by calling _textBox.TabToNextControl directly. I replace the pair with MoveFocus, which takes the direction and always passes false as the second argument, as all three calls do now. OnTextChanged uses it too, still after UpdateValueWithCurrentText, so the value is committed before focus leaves. The wrappers are private, so nothing outside the class is affected. C1TextBox creates this object with new FocusMover(this), and neither the constructor nor the two internal handlers change their signatures.

Tests should pin down behaviour rather than structure. For the arrows, I would cover both keys at both ends under Left, Right and Both, plus the empty box, checking the direction of the move and e.Handled. A non-empty selection starting at index 0 should still not exit on Left. For auto-exit, text one short of the limit, exactly at it and one beyond it should be checked in both length units, together with the value being updated before focus moves.

@@ -21,6 +21,11 @@
             _textBox = control;
         }
 
+        private bool IsExitAllowed(ExitOnLeftRightKey side)
+        {
+            return _textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || _textBox.ExitOnLeftRightKey == side;
+        }
+
         private bool IsCaretAtLeftPosition()
         {
             // Only an empty selection at index 0 counts; a selection that merely starts at 0 does
@@ -36,34 +41,26 @@
 
         internal void OnKeyDown(KeyEventArgs e)
         {
-            if (IsCaretAtLeftPosition() )
+            // In an empty box the caret is at both ends, so the key decides the side.
+            bool exitLeft = e.KeyCode == Keys.Left && IsCaretAtLeftPosition() && IsExitAllowed(ExitOnLeftRightKey.Left);
+            bool exitRight = e.KeyCode == Keys.Right && IsCaretAtRightPosition() && IsExitAllowed(ExitOnLeftRightKey.Right);
+
+            if (exitLeft || exitRight)
             {
-                if (_textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || _textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Left)
-                {
-                    if (e.KeyCode == Keys.Left)
-                    {
-                        TabToPrevControl();
-                        // Marking the key handled stops the arrow from also moving the caret.
-                        e.Handled = true;
-                        _selectionWasOnRightPosition = IsCaretAtRightPosition();
-                        return;
-                    }
-                }                
-            }
-
-            if (IsCaretAtRightPosition() )
-            {
-                if (_textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || _textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Right)
-                {
-                    if (e.KeyCode == Keys.Right)
-                    {
-                        TabToNextControl();
-                        e.Handled = true;
-                    }
-                }                
+                MoveFocus(exitRight);
+                // Marking the key handled stops the arrow from also moving the caret.
+                e.Handled = true;
             }
             
             _selectionWasOnRightPosition = IsCaretAtRightPosition();
+        }
+
+        private bool IsTextAtMaxLength()
+        {
+            // Length is counted in characters, or with JpnHelper.GetByteLength for the Byte unit,
+            // and must equal MaxLength exactly.
+            return (_textBox.MaxLengthUnit == LengthUnit.Char && _textBox.Text.Length == _textBox.MaxLength)
+                || (_textBox.MaxLengthUnit == LengthUnit.Byte && JpnHelper.GetByteLength(_textBox.Text) == _textBox.MaxLength);
         }
 
         internal void OnTextChanged()
@@ -82,27 +79,18 @@
             if (_textBox.MaskInfo.IsMaskedMode() && (_textBox.MaskInfo.IsRegexInputMode || !IsCaretAtRightPosition()))
                 return;
 
-            // Length is counted in characters, or with JpnHelper.GetByteLength for the Byte unit,
-            // and must equal MaxLength exactly.
-            bool byCharCountOnly   = _textBox.MaxLengthUnit == LengthUnit.Char && _textBox.Text.Length == _textBox.MaxLength;
-            bool byCharByteCountOnly = _textBox.MaxLengthUnit == LengthUnit.Byte && JpnHelper.GetByteLength(_textBox.Text) == _textBox.MaxLength;
-
-            if (!byCharCountOnly && !byCharByteCountOnly)
+            if (!IsTextAtMaxLength())
                 return;
 
             // The value is committed from the current text before focus leaves.
             _textBox.UpdateValueWithCurrentText();
-            _textBox.TabToNextControl(true, false);
+            MoveFocus(true);
         }
 
-        private void TabToPrevControl()
+        // Tabs to the next control when forward is true, otherwise to the previous one.
+        private void MoveFocus(bool forward)
         {
-            _textBox.TabToNextControl(false, false);
-        }
-
-        private void TabToNextControl()
-        {
-            _textBox.TabToNextControl(true, false);
+            _textBox.TabToNextControl(forward, false);
         }
     }
 }
